On the shooting game stage list screen, clearing a stage always brings the player back to the list, even when the clear has just opened the next stage, so playing through a game means a cover, a list and another tap every time. Let the screen's prefab set how many stages one start may play back to back. Play moves on only when a clear opens a further stage of this game, with that stage's stories included. Anything else returns to the list. Until the setting is raised, one start must still play exactly one stage.

PlayStage is built as a fixed chain for exactly one stage. After the opening steps it plays the before story if the user data asks for it, then the stage, then the after story if the stage result asks for it, and then it compares NextStageId with the snapshot taken at the top and uncovers. Nothing in that chain looks at which stage has just become available. The comparison with nextStageId is used only to decide whether the list is rebuilt.

So the screen already knows that progress was made, and it throws that away as far as flow is concerned. The player is shown the list again and has to find and tap the stage that was just opened. The file's own header says the title button can start the next stage directly, so moving on without a tap is not foreign to this screen; it is simply possible only at the very beginning.

What I want is a bounded run: one call to PlayStage may play several stages, each with its own stories, as long as each clear opens another one. The bound matters. A plain on/off switch would keep a good player inside the run until the game is finished or an attempt changes nothing, with no return to the list in between. A maximum count lets whoever sets up the prefab choose two or three stages and still give the player a natural stop.

I make it a serialized integer next to the other serialized fields, with an initial value of 1. Unity keeps the initializer for a prefab that has no stored value for the field, so an existing prefab goes on playing one stage per start. I considered reading the limit from the controller parameter instead, but that would put a new demand on whoever opens the screen, and an absent key would need handling whose behaviour I would first have to check. The prefab is the smaller contract.

The per-stage part has to become reusable, because the second stage of a run needs the same before story check and after story check as the first. If I only appended a step that starts another stage, I would either skip its stories or write both conditions twice. So I move the three middle steps into one method that plays a stage with its stories, and put a second, small method on top that decides whether to go on.

I write those two methods with direct callbacks and do not create further ActionChainManager instances. A run has no fixed number of steps when the chain is built, so the steps cannot all be added up front, and I do not want to rely on adding to a chain that is executing or on two chains living on the same game object. The outer chain keeps a single step for the whole run and passes its own completion in, so it waits exactly as it waits for the stage today.

The decision to go on has three parts. There must be room left in the count, NextStageId must differ from what it was before this particular stage, and a stage with that id must be in ShootingGameStageMap. The snapshot has to be per stage here. If I compared with the value from the start of the run, a failed second attempt would still look like progress because of the first clear, and the same stage would start again.

Take a limit of 3, NextStageId 5 and a tap on stage 5. Under the present lines, clearing it makes NextStageId 6, the comparison 5 against 6 rebuilds the list, and the screen uncovers; stages 6 and 7 each need their own tap. Under the new lines the remaining count is 3 and the id went from 5 to 6, so stage 6 starts with a count of 2, and after that stage 7 with a count of 1. Clearing 7 makes the id 8, but 1 is not greater than 1, so the run ends, and the final step compares 5 with 8 and rebuilds the list once.

Now take the same limit and a replay of stage 2 while NextStageId is 5. The id is still 5 afterwards, so the run ends after that one stage and the list is not rebuilt, which is what the present lines do as well. The same holds when stage 6 in the earlier example is not cleared: its own snapshot is 6, the value stays 6, and the player lands on the list with stage 5's progress shown.

The last stage needs care. After the final clear the id probably either stays put or points at something outside the map. The first case is stopped by the comparison. For the second I walk the map's values and match on Id instead of indexing with NextStageId, so an id with no stage simply ends the run. A limit of 0 or a negative number behaves like 1, because the requested stage is always played before the count is looked at.

The before story condition is now evaluated when the stage is about to start, after the cover and the closing of the title, whereas today it is evaluated while the chain is being built. For the first stage I expect no difference, since shootingGameUser is replaced when a stage ends and none has ended yet. For the following stages the later evaluation is what I need, because it reads the user data that came out of the stage just played and so picks up a story that has only now become required.

Two things stay at the level of the whole run. The optional completion given to PlayStage still belongs to the end of the chain, so with a higher limit it comes after the last stage of the run and not after the first; I say so in the method's summary. The list rebuild also happens only once, under the cover, and the comments on the snapshot and on the rebuild have to speak of a run. The header and the remark on shootingGameUser get the same adjustment.

The story and stage blocks are relied on to finish with the screen covered, which today's chain already assumes when it goes from stage to after story and from there to the uncover step. Starting another stage from that state is therefore the same kind of hand-over. What still has to be checked before anyone raises the limit is whether beginning a stage costs the player something on the server side, since the following stages begin without a tap.

The game tests already reach this screen by its name, and with the limit at 1 that route has no reason to behave differently. A test of the new behaviour should pin down the number of stages started for limits of 1 and 3, the stop after an attempt that leaves NextStageId unchanged, the stop when the id matches no stage, and the order of before story, stage and after story within each stage of a run. It should also check that completion is called exactly once per PlayStage call.

@@ -4,8 +4,9 @@
  * fetches the game detail, prepares the game audio player and adds the transition animator.
  * onAppear builds the scroll list and shows a title view whose button either starts the next stage
  * or just closes. PlayStory and PlayStage each chain these steps: cover, close the title, run the
- * child controllers, uncover, then restore touch and BGM. shootingGameUser is replaced after each
- * stage, and the list is rebuilt when the user's next stage id changes.
+ * child controllers, uncover, then restore touch and BGM. PlayStage can go on to newly opened
+ * stages, up to maxStagesPerPlay, before it uncovers the list. shootingGameUser is replaced after
+ * each stage, and the list is rebuilt when the user's next stage id changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 	private UIWidget storyScrollViewItemPrefab;
 	[SerializeField]
 	private UIWidget stageScrollViewItemPrefab;
+	/// <summary>
+	/// The most stages one PlayStage call may run back to back. With 1 or less only the requested
+	/// stage plays. With more, play goes on to the stage that the last clear opened before the
+	/// list comes back.
+	/// </summary>
+	[SerializeField]
+	private int maxStagesPerPlay = 1;
 
 	/// <summary>
 	/// Set in onWillAppear and read by every later method, so none of them may run before the
@@ -36,7 +44,8 @@
 	ShootingGameDetailResponse response;
 	/// <summary>
 	/// Starts as the response's user and is overwritten with the stage controller's user each time
-	/// a stage ends, so later stage starts and list rebuilds see the latest progress.
+	/// a stage ends, so later stage starts, the choice of a following stage and list rebuilds see
+	/// the latest progress.
 	/// </summary>
 	ShootingGameUser         shootingGameUser;
 
@@ -290,14 +299,68 @@
 		}, true, Loading.LoadingViewType.Mini);
 	}
 
+	/// <summary>
+	/// Runs one stage together with the stories around it. Expects the screen to be covered and
+	/// calls completion with the screen covered again.
+	/// </summary>
+	private void PlayStageWithStoriesBlock(ShootingGameStage shootingGameStage, Action completion)
+	{
+		Action playStage = () => {
+			ControllerParameter param = new ControllerParameter();
+			param.Add(ShootingGameStageController.ParameterKey.StageId, shootingGameStage.Id);
+
+			PlayStageBlock(param, shootingGameStage, (_controller) => {
+				// The after story needs both the stage result's flag and an after story on the
+				// stage.
+				if(_controller.IsRequiredPlayAfterStory && shootingGameStage.HasAfterStory) {
+					PlayStoryBlock(shootingGameStage.AfterStoryId, completion);
+				} else {
+					completion();
+				}
+			});
+		};
+
+		// The before story plays only when the user data lists this stage as needing it and the
+		// stage has one.
+		if(shootingGameUser.ForcePlayBeforeStoryStageIds.Contains(shootingGameStage.Id) && shootingGameStage.HasBeforeStory) {
+			PlayStoryBlock(shootingGameStage.BeforeStoryId, playStage);
+		} else {
+			playStage();
+		}
+	}
+
+	/// <summary>
+	/// Runs the given stage and then, while remainingStageCount allows it, each stage that the
+	/// previous one opened. A stage that leaves the next stage id unchanged ends the run, and so
+	/// does a next stage id that matches no stage of this game.
+	/// </summary>
+	private void PlayStageRunBlock(ShootingGameStage shootingGameStage, int remainingStageCount, Action completion)
+	{
+		// Taken per stage, so an earlier clear in the same run does not count as progress here.
+		int previousNextStageId = shootingGameUser.NextStageId;
+
+		PlayStageWithStoriesBlock(shootingGameStage, () => {
+			if(remainingStageCount > 1 && previousNextStageId != shootingGameUser.NextStageId) {
+				foreach(ShootingGameStage openedStage in response.ShootingGameStageMap.Values) {
+					if(openedStage.Id == shootingGameUser.NextStageId) {
+						PlayStageRunBlock(openedStage, remainingStageCount - 1, completion);
+						return;
+					}
+				}
+			}
+			completion();
+		});
+	}
+
+	/// <summary>
+	/// Plays the stage, and newly opened stages after it up to maxStagesPerPlay, then returns to
+	/// the list. The optional completion is called once, after the last stage of the run.
+	/// </summary>
 	public void PlayStage(ShootingGameStage shootingGameStage, Action completion = null)
 	{
-		// Snapshot of the next stage id taken before play; the final step compares against it to
-		// decide whether the list must be rebuilt.
+		// Snapshot of the next stage id taken before the first stage of the run; the final step
+		// compares against it to decide whether the list must be rebuilt.
 		int nextStageId = shootingGameUser.NextStageId;
-		// Set from the stage result inside one chain step and read by a later step through the
-		// shared closure.
-		bool isRequiredPlayAfterStory = false;
 
 		BeginTouchDefense();
 		ActionChainManager chain = ActionChainManager.Create(gameObject);
@@ -310,37 +373,15 @@
 			}
 		});
 
-		// The before story plays only when the user data lists this stage as needing it and the
-		// stage has one.
-		if (shootingGameUser.ForcePlayBeforeStoryStageIds.Contains(shootingGameStage.Id) && shootingGameStage.HasBeforeStory) {
-			chain.Add((_completion) => {
-				PlayStoryBlock(shootingGameStage.BeforeStoryId, _completion);
-			});
-		}
-
-		chain.Add((_completion) => {
-			ControllerParameter param = new ControllerParameter();
-			param.Add(ShootingGameStageController.ParameterKey.StageId, shootingGameStage.Id);
-			
-			PlayStageBlock(param, shootingGameStage, (_controller) => {
-				isRequiredPlayAfterStory = _controller.IsRequiredPlayAfterStory;
-				_completion();
-			});
-		});
-
-		chain.Add((_completion) => {
-			// The after story likewise needs both the stage result's flag and an after story on
-			// the stage.
-			if(isRequiredPlayAfterStory && shootingGameStage.HasAfterStory) {
-				PlayStoryBlock(shootingGameStage.AfterStoryId, _completion);
-			} else {
-				_completion();
-			}
-		});
-
-		chain.Add((_completion) => {
-			// Example: NextStageId 5 before play and 6 after clearing triggers a rebuild, which
-			// happens while the screen is still covered.
+		// One step covers the whole run, however many stages it ends up playing.
+		chain.Add((_completion) => {
+			PlayStageRunBlock(shootingGameStage, maxStagesPerPlay, _completion);
+		});
+
+		chain.Add((_completion) => {
+			// Example: NextStageId 5 before play and 6 after clearing triggers a rebuild, and so
+			// does 5 before and 8 after a run of three stages. It happens once per run, while the
+			// screen is still covered.
 			bool needsRefreshList = (nextStageId != shootingGameUser.NextStageId);
 
 			// スクロールビュー再生成
